The fixed problem codes for the directory-down, filter driver, corrupt credentials and stalled DAC queue errors, and the prefix of the configuration error codes, exist only as GUID literals inside each method. Any code that needs to recognise or clear one of these errors must copy the GUID text and hope it stays in step. Configuration error codes are worse: they are composed with the validation kind, and nothing can take such a code apart again. These codes should be reachable from the provider itself, and a configuration problem code should be recognisable and yield its kind. The codes produced must not change.

Every method in CriticalErrorProvider does the same two things. It asks the formatter for a message and then pairs that message with a problem code. Some kinds take the code from the caller. GetAdApiDownError, GetGarsaviaApiDownError, GetInternetDownError, GetUnexpectedError and GetAdObjectSkippedError all work that way. The rest hard-code a GUID string directly in the return statement. GetInvalidConfigurationError is a mix of both. It builds `$"{"C1BA6037-0F27-4F6F-91F5-581E12CA92B7"}-{validationError.Kind}"`, which interpolates a string literal into an interpolated string. That works, but it is an awkward way of saying "fixed prefix, hyphen, kind".

The problem code is what distinguishes one critical error from another. Code elsewhere that wants to ask whether the current error is the stalled DAC queue, or wants to clear the directory-down error once the directory is back, has only one option today. It has to carry its own copy of the GUID text. Nothing ties that copy to the value the provider emits, so a typo or a later change to either side breaks the link silently. The configuration codes cannot even be compared that way. Their code varies with the validation kind, and the knowledge of how it is built lives in one interpolation inside one method.

I want the provider to publish the codes it owns as public constants on the class. The methods should then use those constants, so that the published value and the emitted value are the same symbol and not two strings that happen to match. This pass covers ActiveDirectoryDownProblemCode, FilterDriverProblemCode, CorruptCredentialsProblemCode, DacQueueStalledProblemCode and InvalidConfigurationProblemCodePrefix. The remaining fixed codes keep their literals for now and can follow the same pattern later. Caller-supplied codes, such as the signature in GetUnexpectedError or the problemCode parameter of GetAdApiDownError, stay exactly as they are. The provider does not own those values.

I considered moving the codes into a separate static class or an enum. An enum does not fit. The values are GUID strings that end up inside CriticalError as strings, and the configuration code is open-ended because of its kind suffix. A separate class would scatter the knowledge further, and this class already holds it. I also keep the constants as const string rather than static readonly. The values are compile-time literals, and const lets callers use them in switch cases. The usual caveat with const across assemblies is that callers bake in the value. That is harmless here, because the values must never change anyway: stored or reported problem codes may rely on them.

For the configuration codes a constant alone is not enough. I add two static methods next to the constructor. TryGetInvalidConfigurationKind takes a problem code and, if it has the shape GetInvalidConfigurationError produces, returns true and hands back the kind text after the separator. IsInvalidConfigurationProblemCode is the boolean shorthand that delegates to it. GetInvalidConfigurationError itself switches to building the code from InvalidConfigurationProblemCodePrefix and a private ProblemCodeKindSeparator char. Composition and parsing then share the same two pieces, and a change to one cannot drift from the other.

The output of GetInvalidConfigurationError must stay byte for byte the same. The old code gives the literal GUID, then '-', then the kind's string form. The new interpolation gives InvalidConfigurationProblemCodePrefix, which holds the same GUID, then ProblemCodeKindSeparator, which is '-', then validationError.Kind. Interpolating a char produces that single character, so a kind that renders as "Foo" still gives "C1BA6037-0F27-4F6F-91F5-581E12CA92B7-Foo". The resolvable flag and the message still pass through unchanged. The same holds for the four fixed-code methods. Each return statement passes a constant whose value is the literal it replaces, with the same false flag and the same errorMessage.

The parser needs its edge cases settled. A null problem code returns false with kind set to null rather than throwing. The method is a question, and "no" is the right answer for a missing code. A code that is only the prefix, or the prefix plus the separator with nothing after it, returns false. The length check requires more than the prefix length plus one character, so "C1BA6037-0F27-4F6F-91F5-581E12CA92B7-" is rejected. GetInvalidConfigurationError would only emit that if a kind rendered as an empty string, which is not a real configuration kind. A code with the right prefix but a different character where the separator should be is rejected by the index check. Any other fixed code, such as the directory-down GUID, is only as long as the prefix and fails the length check.

I compare the prefix with StringComparison.OrdinalIgnoreCase. GUID text has no meaningful case, and a code that has passed through storage or logging and come back lower-cased is still the same code. Ordinal keeps the comparison free of culture rules. The kind is returned exactly as it appears after the separator, with no case folding. Comparing it against a kind name is then the caller's business.

Kinds that contain a hyphen themselves come through intact. The parser takes everything after the first separator following the prefix. So "C1BA6037-0F27-4F6F-91F5-581E12CA92B7-Foo-Bar" yields "Foo-Bar" and not "Foo". That mirrors how the code was composed. The prefix is a known length, so there is no ambiguity about where the GUID ends, even though the GUID itself is full of hyphens.

Two concrete cases show the behaviour. Today, passing a validation error whose kind renders as "Foo" produces a CriticalError with problem code "C1BA6037-0F27-4F6F-91F5-581E12CA92B7-Foo", and nothing can tell it apart from any other string. After the change the code is identical. TryGetInvalidConfigurationKind on it returns true with kind "Foo", and IsInvalidConfigurationProblemCode returns true. Passing "8A43B0AA-9651-48F7-A29A-36DA3D92F5D6", the directory-down code, to either method returns false with kind null. That code now equals CriticalErrorProvider.ActiveDirectoryDownProblemCode, so a caller can compare it to the constant directly.

No existing public member changes its signature, so ICriticalErrorProvider and its callers need nothing. The new members are additions on the concrete class. The comment in GetInvalidConfigurationError describes the code's shape and the resolvable pass-through. I rewrite it to point at the prefix constant and the parser, because it would otherwise describe a literal that is no longer there. The class summary still holds: each error gets its message from the formatter, and its code is either fixed for the kind or passed in.

Tests should pin several things. Each public constant must equal the code its method actually emits; the test can build the error and compare CriticalError's code to the constant. GetInvalidConfigurationError must still produce the exact string from the old composition for a sample kind. The parser needs coverage for these cases:
- a round trip through GetInvalidConfigurationError for a few kinds;
- null;
- the bare prefix and the prefix with a trailing separator;
- a wrong separator character;
- a lower-cased prefix;
- a kind containing a hyphen;
- each of the other fixed codes, all of which must be rejected.

@@ -13,6 +13,26 @@
     /// </summary>
     public class CriticalErrorProvider : ICriticalErrorProvider
     {
+        /// <summary>Problem code of the error raised when Active Directory cannot be reached.</summary>
+        public const string ActiveDirectoryDownProblemCode = "8A43B0AA-9651-48F7-A29A-36DA3D92F5D6";
+
+        /// <summary>
+        /// Prefix of every invalid configuration problem code. The full code is this prefix, a
+        /// hyphen and the validation error kind.
+        /// </summary>
+        public const string InvalidConfigurationProblemCodePrefix = "C1BA6037-0F27-4F6F-91F5-581E12CA92B7";
+
+        /// <summary>Problem code of the filter driver error.</summary>
+        public const string FilterDriverProblemCode = "B86D2D08-2E35-4C74-9F81-4AB966E88C2D";
+
+        /// <summary>Problem code of the corrupt credentials error.</summary>
+        public const string CorruptCredentialsProblemCode = "5690B77D-AB87-4EB7-B0C8-2DA336EAF1E1";
+
+        /// <summary>Problem code of the stalled DAC queue error.</summary>
+        public const string DacQueueStalledProblemCode = "8DEC4046-002E-46B3-A649-AD65050A9DC3";
+
+        private const char ProblemCodeKindSeparator = '-';
+
         private readonly ICriticalErrorMessageFormatter criticalErrorMessageFormatter;
 
         public CriticalErrorProvider(ICriticalErrorMessageFormatter criticalErrorMessageFormatter)
@@ -20,10 +40,44 @@
             this.criticalErrorMessageFormatter = criticalErrorMessageFormatter;
         }
 
+        /// <summary>
+        /// Tells whether a problem code has the shape produced by GetInvalidConfigurationError.
+        /// </summary>
+        public static bool IsInvalidConfigurationProblemCode(string problemCode)
+        {
+            string kind;
+            return TryGetInvalidConfigurationKind(problemCode, out kind);
+        }
+
+        /// <summary>
+        /// Takes apart a problem code produced by GetInvalidConfigurationError. On success the
+        /// kind is everything after the separator that follows the prefix, so a kind that itself
+        /// contains hyphens comes back whole. The prefix is compared without regard to case.
+        /// </summary>
+        public static bool TryGetInvalidConfigurationKind(string problemCode, out string kind)
+        {
+            kind = null;
+            if (problemCode == null)
+            {
+                return false;
+            }
+
+            int prefixLength = InvalidConfigurationProblemCodePrefix.Length;
+            if (problemCode.Length <= prefixLength + 1
+                || !problemCode.StartsWith(InvalidConfigurationProblemCodePrefix, StringComparison.OrdinalIgnoreCase)
+                || problemCode[prefixLength] != ProblemCodeKindSeparator)
+            {
+                return false;
+            }
+
+            kind = problemCode.Substring(prefixLength + 1);
+            return true;
+        }
+
         public CriticalError GetActiveDirectoryDownError(string details)
         {
             string errorMessage = criticalErrorMessageFormatter.GetActiveDirectoryDownErrorMessage(details);
-            return new CriticalError(false, "8A43B0AA-9651-48F7-A29A-36DA3D92F5D6", errorMessage);
+            return new CriticalError(false, ActiveDirectoryDownProblemCode, errorMessage);
         }
 
         /// <summary>
@@ -50,11 +104,12 @@
         public CriticalError GetInvalidConfigurationError(bool resolvable, ConfigurationValidationError validationError)
         {
             string errorMessage = criticalErrorMessageFormatter.GetInvalidConfigurationErrorMessage(validationError.Message);
-            // The problem code is the fixed GUID followed by a hyphen and the validation error
-            // kind, so each kind gets its own code. For example, a kind that renders as "Foo"
-            // gives "C1BA6037-0F27-4F6F-91F5-581E12CA92B7-Foo". The caller decides resolvable
+            // The problem code is InvalidConfigurationProblemCodePrefix followed by a hyphen and
+            // the validation error kind, so each kind gets its own code. For example, a kind that
+            // renders as "Foo" gives "C1BA6037-0F27-4F6F-91F5-581E12CA92B7-Foo", and
+            // TryGetInvalidConfigurationKind gives "Foo" back. The caller decides resolvable
             // here, and it is passed on unchanged.
-            string problemCode = $"{"C1BA6037-0F27-4F6F-91F5-581E12CA92B7"}-{validationError.Kind}";
+            string problemCode = $"{InvalidConfigurationProblemCodePrefix}{ProblemCodeKindSeparator}{validationError.Kind}";
             return new CriticalError(resolvable, problemCode, errorMessage);
         }
 
@@ -64,7 +119,7 @@
             // sequence makes string.Join throw.
             string details = string.Join(Environment.NewLine, errors);
             string errorMessage = this.criticalErrorMessageFormatter.GetFilterDriverErrorMessage(details);
-            return new CriticalError(false, "B86D2D08-2E35-4C74-9F81-4AB966E88C2D", errorMessage);
+            return new CriticalError(false, FilterDriverProblemCode, errorMessage);
         }
 
         public CriticalError GetCorruptCredentialsError(IEnumerable<string> accounts)
@@ -73,7 +128,7 @@
             // sequence throws.
             string backDoorAccount = string.Join(Environment.NewLine, accounts);
             string errorMessage = this.criticalErrorMessageFormatter.GetCorruptCredentialsErrorMessage(backDoorAccount);
-            return new CriticalError(false, "5690B77D-AB87-4EB7-B0C8-2DA336EAF1E1", errorMessage);
+            return new CriticalError(false, CorruptCredentialsProblemCode, errorMessage);
         }
 
         public CriticalError GetUnexpectedError(string targetSite, string signature, ExceptionInfo exception)
@@ -93,7 +148,7 @@
         public CriticalError GetDacQueueStalledError(string details)
         {
             string errorMessage = this.criticalErrorMessageFormatter.GetDacQueueStalledErrorMessage(details);
-            return new CriticalError(false, "8DEC4046-002E-46B3-A649-AD65050A9DC3", errorMessage);
+            return new CriticalError(false, DacQueueStalledProblemCode, errorMessage);
         }
 
         public CriticalError GetCrowdstrikeApiError(string details)
